A run's statistics hold one record per hero but nothing about the party as a whole. Anything that wants to show how many enemies the heroes killed together, how much damage they dealt, took or healed, or which of them did the most has to go through the hero list and work it out itself. Please have the run statistics offer party totals, the leading hero for kills, damage dealt, damage received and healing, and each hero's share of the party's damage. This must also work for records already in the graveyard, without changing how records are stored.

The record describes a run from two sides. There are run-wide counters such as m_TreasureDestroyed and m_TreasureIgnored, and there is Heroes, a list with one DeadHeroData per hero. Between the two there is a gap: the per-hero numbers, HealDealt, SkillsUsed and DeathCount among them, are copied hero by hero, and nothing puts them together. The class can tell me what each hero did, but not what the party did or who led it.

That matters because the natural questions after a run are about the party. A screen that wants them today has to loop over Heroes itself, and it also has to settle the awkward cases: who leads when two heroes are level, and what to show when nobody healed at all. Two screens could easily answer those differently. The quest log builds one of these objects from the current run and the save manager loads others from the reader, so the answers belong in the object they both end up holding.

The first decision is whether these figures are stored. Everything I want follows from the heroes, and the heroes are already written. Writing the sums as well would put extra values into the stream, and the class comment already warns that Save and Load must agree on order. Older graveyard records would not contain those values, and every read after them would shift. So Save stays as it is, and the figures are worked out again whenever the hero list has been filled. Existing records then gain the new figures simply by being loaded.

The second decision is between properties that loop on each access and fields filled once. The counters here are public fields, and the class describes itself as a snapshot built once, so fields fit better. A private method, UpdatePartyFigures, sets all of them in a single pass. The price is that the figures go stale if someone changes Heroes from outside, since the list is public. Probably nobody does, because the constructor and Load are the natural places to fill it, but that is worth a search before relying on it. The method's comment states when it has to run.

For the leading heroes I keep a position in Heroes rather than the DeadHeroData itself. A position needs no assumption about whether DeadHeroData is a reference or a value type, and it lets a screen that already walks the list by index compare directly. It also gives a clean way to say that there is no leader: -1, which is never a valid position.

That choice has a consequence for the parameterless constructor. An int field defaults to 0, and 0 would claim that the first hero leads in a list that has no heroes. So that constructor also calls UpdatePartyFigures once the empty list exists, which leaves the totals at 0 and the four positions at -1. Its summary says that every counter is zero and that it only creates an empty hero list, so the wording has to mention the positions too.

The constructor that takes SaveData chains to the parameterless one through this(), so the method runs twice there: once on the empty list and once after the foreach has added every hero. The second call is the one that counts, and it has to come after the loop. Because the method resets all its fields before adding anything, the repeated run is harmless. The same reset makes Load safe on an instance that has been used before: the old sums are cleared, not added to.

A tie is settled by a strict comparison. Each best value starts at 0, and a hero takes the lead only with a value greater than the best so far. The first hero in list order therefore keeps the lead on a tie, and a value of 0 never leads. I prefer that to naming a best healer in a party that healed nothing, which would read as praise for no reason.

As an example, take three heroes with 5, 9 and 9 kills and 300, 500 and 200 damage dealt. Under the present lines the object holds those three records and nothing more, so a reader gets the separate numbers and has to add them up. With the new fields m_PartyKillCount is 23 and m_PartyDamageDealt is 1000. m_MostKillsHeroIndex is 1, because the third hero only equals the second, and m_MostDamageDealtHeroIndex is 1 as well. The shares of damage come out as 30, 50 and 20 percent.

If the same three heroes all have HealDealt at 0, m_PartyHealDealt is 0 and m_MostHealDealtHeroIndex is -1. A caller must check for that before indexing the list, and the comment on the fields says so. An empty party gives 0 for every total and -1 for every position, by the same route and without a special case.

The share is a small method, GetDamageDealtShare, because it needs an argument. It multiplies by 100f first, so the division happens in floating point, and rounds through GameUtils.RoundToInt. When the party total is 0 it returns 0 instead of dividing by zero. Rounded shares need not add up to exactly 100: three heroes with equal damage each get 33. I accept that, since forcing the sum to 100 would mean giving one of the equal heroes a different number. I do not guard the index, so when the party total is above 0 a position outside the list fails in the list access, which is the honest answer to a wrong argument.

The totals are plain int, like the counters beside them. In theory a sum of several int values can overflow where a single one does not, but that would take billions of points of damage in one run, and I do not expect the game to come near it. Staying with int also means the display code can probably pass these totals along just as it passes stats.m_GoldLooted or stats.m_Revives now.

Nothing changes for existing users. The statistics display reads fields that keep their names and meaning, the quest log keeps looping over Heroes.Count, and the save manager keeps calling Load with the same reader. The new figures stay unused until a screen picks them up, which would need its own texts. The comments do need care: the class summary tells people that a new field goes into both Save and Load, and that now holds only for stored fields. Save's own summary should say why the party figures are absent, or the next reader may take it for an oversight.

A test should pin down four things. The example party gives the totals, positions and shares above, including the tie on kills. A party without healing reports -1 for the best healer, and a freshly created empty record reports -1 for all four positions. A record that is saved and loaded again has the same party figures as before, which shows that they come from the heroes. Finally, loading into an instance that already holds heroes gives the figures of the loaded party alone.

@@ -1,14 +1,16 @@
 /*
  * The statistics of one run, taken from its SaveData: how it ended, loot, shop and battle counts, turn figures,
- * the favourite item and skill, the most frequent statuses, and one DeadHeroData per hero. The graveyard keeps
- * one record per finished run (SaveManager.AddRecord); the quest log shows the running one.
+ * the favourite item and skill, the most frequent statuses, one DeadHeroData per hero, and the figures of the
+ * whole party worked out from those heroes. The graveyard keeps one record per finished run
+ * (SaveManager.AddRecord); the quest log shows the running one.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A snapshot of one run, built once from SaveData by the two-argument constructor, written with
-/// Save and rebuilt with Load. Save and Load must handle the fields in the same order, so a new
-/// field has to go into the same position in both.
+/// Save and rebuilt with Load. Save and Load must handle the stored fields in the same order, so a
+/// new stored field has to go into the same position in both. The party figures are not stored;
+/// UpdatePartyFigures works them out from Heroes.
 /// </summary>
 public class BattleStatistics
 {
@@ -41,13 +43,30 @@
 	public int m_TreasureDestroyed;
 	public int m_TreasureIgnored;
 
-	/// <summary>
-	/// Leaves every counter at zero and the enums at their default values, and only creates an
-	/// empty hero list; Load fills the fields in afterwards.
+	// Party figures: the sums over all entries of Heroes. Not stored, see UpdatePartyFigures.
+	public int m_PartyKillCount;
+	public int m_PartyDamageDealt;
+	public int m_PartyDamageReceived;
+	public int m_PartyHealDealt;
+	public int m_PartySkillsUsed;
+	public int m_PartyDeathCount;
+
+	// Positions in Heroes of the hero with the highest value. They are -1 when no hero has a value
+	// above 0, so check them before indexing the list. On a tie the first hero in the list leads.
+	public int m_MostKillsHeroIndex;
+	public int m_MostDamageDealtHeroIndex;
+	public int m_MostDamageReceivedHeroIndex;
+	public int m_MostHealDealtHeroIndex;
+
+	/// <summary>
+	/// Leaves every counter at zero and the enums at their default values, creates an empty hero
+	/// list and marks the leading heroes as missing (-1); Load fills the fields in afterwards.
 	/// </summary>
 	public BattleStatistics()
 	{
 		Heroes = new List<DeadHeroData>();
+		// Without this the positions would be 0 and point at a hero that does not exist.
+		UpdatePartyFigures();
 	}
 
 	/// <summary>
@@ -125,11 +144,15 @@
 			heroData.DeathCount = (int)hero.DeathCount;
 			Heroes.Add(heroData);
 		}
+
+		// Only now is the list complete.
+		UpdatePartyFigures();
 	}
 
 	/// <summary>
 	/// The favourite item, skill and status enums are cast to int before writing, while Load reads
-	/// all enums back with ReadEnum.
+	/// all enums back with ReadEnum. The party figures are left out on purpose: Load works them out
+	/// again from the heroes, so records written without them have them too.
 	/// </summary>
 	public void Save(EncryptedWriter writer)
 	{
@@ -237,5 +260,76 @@
 			hero.DeathCount = reader.ReadInt();
 			Heroes.Add(hero);
 		}
+
+		// Not part of the stored record, so they follow from the heroes just read.
+		UpdatePartyFigures();
+	}
+
+	/// <summary>
+	/// The part of the party's damage that the hero at this position in Heroes dealt, as a rounded
+	/// percentage. It is 0 when the party dealt no damage. Because of the rounding, the shares of
+	/// all heroes need not add up to exactly 100.
+	/// </summary>
+	public int GetDamageDealtShare(int heroIndex)
+	{
+		// For example, 300 of 1000 damage gives 30. The guard avoids a division by zero.
+		return (m_PartyDamageDealt > 0) ? GameUtils.RoundToInt(100f * Heroes[heroIndex].DamageDealt / m_PartyDamageDealt) : 0;
+	}
+
+	/// <summary>
+	/// Works out the party sums and the leading heroes from Heroes. Has to run whenever the list
+	/// has been filled; it resets everything first, so running it again does no harm.
+	/// </summary>
+	private void UpdatePartyFigures()
+	{
+		m_PartyKillCount = 0;
+		m_PartyDamageDealt = 0;
+		m_PartyDamageReceived = 0;
+		m_PartyHealDealt = 0;
+		m_PartySkillsUsed = 0;
+		m_PartyDeathCount = 0;
+
+		m_MostKillsHeroIndex = -1;
+		m_MostDamageDealtHeroIndex = -1;
+		m_MostDamageReceivedHeroIndex = -1;
+		m_MostHealDealtHeroIndex = -1;
+
+		// The best values start at 0 and have to be exceeded, so a hero with 0 never leads and the
+		// first of several equal heroes keeps the lead.
+		int mostKills = 0;
+		int mostDamageDealt = 0;
+		int mostDamageReceived = 0;
+		int mostHealDealt = 0;
+		for (int i = 0; i < Heroes.Count; i++)
+		{
+			DeadHeroData hero = Heroes[i];
+			m_PartyKillCount += hero.KillCount;
+			m_PartyDamageDealt += hero.DamageDealt;
+			m_PartyDamageReceived += hero.DamageReceived;
+			m_PartyHealDealt += hero.HealDealt;
+			m_PartySkillsUsed += hero.SkillsUsed;
+			m_PartyDeathCount += hero.DeathCount;
+
+			if (hero.KillCount > mostKills)
+			{
+				mostKills = hero.KillCount;
+				m_MostKillsHeroIndex = i;
+			}
+			if (hero.DamageDealt > mostDamageDealt)
+			{
+				mostDamageDealt = hero.DamageDealt;
+				m_MostDamageDealtHeroIndex = i;
+			}
+			if (hero.DamageReceived > mostDamageReceived)
+			{
+				mostDamageReceived = hero.DamageReceived;
+				m_MostDamageReceivedHeroIndex = i;
+			}
+			if (hero.HealDealt > mostHealDealt)
+			{
+				mostHealDealt = hero.HealDealt;
+				m_MostHealDealtHeroIndex = i;
+			}
+		}
 	}
 }
